While an extracted package waits for its metadata validation reply, the compressed file actor ties up a dispatcher thread for up to thirty seconds. Several slow validations can starve other actors. The wait should leave the thread free, with replies, message order and the time limit unchanged.

The `ExtractFile` handler is registered with `ReceiveAsync`, but its lambda awaits nothing: it calls `HandleExtractFile` as a plain void method. That method calls `AreFilesValidAsync`, which despite its name calls `GetAwaiter().GetResult()` on the mediator's `Ask` and returns only when the reply is in or thirty seconds have passed. If a reply takes ten seconds, the thread running the actor does nothing else for those ten seconds. If the subscriber answering `ValidateMetadata` shares that dispatcher, which has to be checked, enough parallel extractions could delay the very replies they wait for and push them into the timeout.

`ReceiveAsync` is already in place, so I let the task flow through it: `AreFilesValidAsync` returns the task from `Ask`, `HandleExtractFile` becomes an async method that awaits it, and the lambda awaits `HandleExtractFile`. Piping the result back to the actor as a message would also free the thread, but then other `ExtractFile` messages could interleave and I would have to carry the sender and the original command along. Akka suspends the mailbox during an awaited handler, so extractions still run one at a time. The return type of `AreFilesValidAsync` does change; the factory creates the actor through `CreateProps` and gets an `IActorRef`, so direct callers of that method are improbable.

With the ten-second reply, the thread is released once the request is published and the handler resumes when the answer comes; the same `ExtractedFile` goes out. With no reply, the wait still fails after thirty seconds, and since the lambda awaits the handler, the exception still fails the message and reaches `PreRestart` under a restarting supervisor. Leaving out the await in the lambda would lose that exception. `Sender` is read after the wait, so the continuation must stay in the actor's context; I leave a comment warning against `ConfigureAwait(false)`.

One difference is that a stop arriving during the wait can now take effect at once, in which case that request probably gets no reply. `Extract` itself stays synchronous, as nothing here offers an awaitable form. A test should hold back the validation reply on a single-threaded dispatcher and check that another actor there still answers, then check that the original requester gets its `ExtractedFile`, and that a second `ExtractFile` is not started before the first is finished.

@@ -1,7 +1,7 @@
 /*
  * Extracts compressed files and checks their metadata before reporting back. An ExtractFile is
  * extracted into a folder named after the file under the destination directory. A ValidateMetadata
- * request is then published on the "ValidateMetadata" topic, and the actor blocks up to thirty
+ * request is then published on the "ValidateMetadata" topic, and the actor asynchronously waits up to thirty
  * seconds for the reply. The sender receives an ExtractedFile carrying either ExtractionCompleted
  * with the extract path or ExtractionFailed with an error code. When an exception during an
  * ExtractFile restarts the actor, PreRestart turns it into a failure reply.
@@ -72,19 +72,20 @@
     {
         ReceiveAsync<ExtractFile>(async msg => {
             _log.Info(nameof(ExtractFile), $"Guid: {msg.Guid} - File: {msg.File.Path} - DestinationDirectory: {msg.DestinationDirectory} - PackageName: {msg.PackageName} ");
-            // Runs synchronously; an exception thrown here fails the message, which under a
+            // Must be awaited: an exception thrown here then fails the message, which under a
             // restarting supervisor leads to PreRestart.
-            HandleExtractFile(msg);
+            await HandleExtractFile(msg);
         });
     }
 
-    private void HandleExtractFile(ExtractFile msg)
+    private async Task HandleExtractFile(ExtractFile msg)
     {
         // For example, File.Path "C:\in\pkg.zip" with DestinationDirectory "D:\out" gives
         // "D:\out\pkg".
         var extractPath = Path.Combine(msg.DestinationDirectory, Path.GetFileNameWithoutExtension(msg.File.Path));
         _fileFactory.NewCompressedFile(msg.File).Extract(extractPath);
-        var validatedMetadata = AreFilesValidAsync(extractPath, msg.PackageName);
+        // No ConfigureAwait(false) here: Sender is read below and needs the actor's context.
+        var validatedMetadata = await AreFilesValidAsync(extractPath, msg.PackageName);
         if (validatedMetadata.Info.IsError)
         {
             _log.Warning("Metadata files are invalid.");
@@ -97,11 +98,11 @@
         _log.Info($"Metadata extraction command executed: {msg}");
     }
 
-    public ValidatedMetadata AreFilesValidAsync(string extractPath, string packageName)
+    public Task<ValidatedMetadata> AreFilesValidAsync(string extractPath, string packageName)
     {
         // Asking the mediator with a Publish delivers the request to a topic subscriber, whose
-        // ValidatedMetadata reply completes the Ask; no reply within thirty seconds throws and
-        // fails the message.
-        return _mediator.Ask<ValidatedMetadata>(new Publish("ValidateMetadata", new ValidateMetadata(extractPath, packageName)), TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+        // ValidatedMetadata reply completes the Ask; no reply within thirty seconds faults the
+        // task, which fails the message when awaited.
+        return _mediator.Ask<ValidatedMetadata>(new Publish("ValidateMetadata", new ValidateMetadata(extractPath, packageName)), TimeSpan.FromSeconds(30));
     }
 }
